Saving a layer a second time loses edits. SaveData writes each shape once per instance and skips it from then on, so if a caller changes a saved shape's geometry or attributes, or gives it a value in a field added later, the table keeps the old row and nothing signals it. SaveData should bring those rows up to date, keeping one row per uid. Shapes that have not changed since they were last written should still cause no write, and new shapes should be inserted as today. Rows of shapes removed from the layer stay as they are.

The cause sits in the loop of SaveData. The first thing it does for each shape is ask whether FSaved contains the uid, and if so it continues. FSaved is a set of ints, so all it can answer is whether a shape was ever posted from this instance. It can't say whether the shape still looks the way it did when it was posted. Everything after that check is an append, so a saved shape has no route back to the table at all.

Take a shape with uid 1 and a NAME field holding 'A'. The first SaveData appends its row and adds 1 to FSaved. The caller sets NAME to 'B' and saves again. Under the present lines the uid is found, the loop moves on, and the row still says 'A'. No exception is raised, so the caller has every reason to believe the edit is stored. Moving a point behaves the same way: both the geometry and the four extent columns go stale, which means a later search by extent would judge the shape by its old position.

Fields added between two saves have the same problem. SaveData's own summary says it adds the table columns of new fields, so the column appears, but shapes that are already saved never get a value written into it. If the caller adds a POP field and sets 12 on shape 1, the table gains an empty column for that row.

Part of the route is already there. The base declares sqlTableOpenWrite next to sqlTableAppend, taking a table, a uid column and a uid value, and every concrete layer has to implement it. That is clearly meant for reopening one existing row for writing. What is missing is a way to decide when to use it, and the call itself in SaveData.

The decision needs a memory of what was written. I could simply rewrite every known shape on each save, which would be correct but turns a save with one edit into an update of every saved row. I could also look for a modified mark on the shape. The base library probably has something of the kind, but I would have to check when it is set and cleared, and whether attribute edits count. Comparing values depends on neither, so I prefer it.

So FSaved becomes a dictionary from uid to a small private SavedRow, which holds the row's values by column name. A rowOf method builds one from a shape: the shape type, the four extent values, the exported geometry and each layer field. The uid isn't stored there, because it is the key. On each save I build the current row and ask the remembered one whether it covers it. If it does, the shape is skipped. If the uid is known but some value differs, the row is opened for writing; if the uid is unknown, it is appended as now.

With the first example, the second save compares 'A' with 'B', finds them different, calls sqlTableOpenWrite for uid 1 and posts the full row with 'B'. A third save with nothing touched compares 'B' with 'B' and equal values everywhere else, so it writes nothing. A shape with uid 2 added in between isn't in the dictionary and goes through sqlTableAppend exactly as it does today.

Comparison needs some care with types. Boxed ints, doubles, strings and dates work with object.Equals, and that also treats two NaN doubles as equal, so an odd coordinate doesn't cause endless rewriting. Byte arrays compare by reference under Equals, so they get a length check and a loop. The geometry export is described in this code as giving a byte array, or null for unsupported shape types, and two nulls count as equal. If some value turned out to be a reference type without value equality and came back as a new object on each read, the result would be a redundant update and not a lost edit, which is the right side to err on.

I also copy byte arrays when they are remembered. A blob value could be the live array that the shape holds, and if the caller changed it in place, an uncopied reference would always match itself. The price is memory: each saved shape now keeps a copy of its exported geometry. A digest would be smaller, but a collision would silently drop an edit, the very fault I am removing. For a layer that already holds its shapes in memory I accept the copy.

A column missing from the remembered row counts as null. That handles the late field well: shape 1 with POP 12 compares null with 12 and is rewritten, while shapes whose POP is still null match and are left alone. If the layer supplies a non-null default for the new field, those rows are rewritten once, which is correct because that default isn't in the table yet. Only the current shape's columns are compared, so a field dropped from the layer doesn't trigger any writes by itself.

The column writes move into a writeRow method shared by both branches, with the same calls, the same order and the same sizes, ending with sqlTableSetGeometry. I write the whole row even if one field changed, because the update statement a layer prepares probably has a parameter for every column, and leaving some unset would risk clearing them. Setting GIS_UID also stays, since the update probably needs it to find its row. I keep the geometry going through the virtual method rather than passing the exported value I already have, so a layer that overrides it still takes part, at the cost of exporting twice for shapes that are written.

The remembered row is stored only after sqlTablePost returns, matching when the uid is recorded now. If an update fails in its post, the old row stays remembered, the values still differ and the next save tries again. I leave the surrounding transaction handling alone: there is still one commit after the loop, and the finally still closes table 0. Whether rows posted before a failure need different bookkeeping depends on how the provider treats the open transaction, and that is a separate question.

Deleted shapes stay out of this. I could remove rows for remembered uids that Shapes() no longer yields, but a missing shape isn't clear proof that the caller wants its row gone, and deleting data on that inference is a far bigger step than updating a row. A few comments do have to follow the change: the class summary says SaveData appends rows, and the one on sqlTablePost says it ends a row begun by sqlTableAppend. Neither would be the whole truth any more.

A test should build a layer, save a shape, change a field and move the geometry, save again, then reopen the table in a second layer and find exactly one row with the new values. Another should add a field after the first save and check that the value arrives. A third should save twice with no changes, with a provider or layer that counts calls, and see no row opened the second time. I would run the update case on both kinds of layer, SQLite and ADO.NET, because the switch between append and write on table handle 0 within one transaction is something this loop has not done before and still has to be checked there.

@@ -13,8 +13,9 @@
     using LorlaRel.NDK.Units;
 
     /// <summary>
-    /// Shapes are written to and read from one table. SaveData appends rows through table handle 0,
-    /// while FindFirst, FindNext and GetShape read through the query cursors in cursorSql. Build,
+    /// Shapes are written to and read from one table. SaveData appends the rows of new shapes and
+    /// rewrites those of changed shapes through table handle 0, while FindFirst, FindNext and
+    /// GetShape read through the query cursors in cursorSql. Build,
     /// Open, SaveData and FindFirst call connect first, and connect does its work only once per
     /// instance.
     /// </summary>
@@ -77,8 +78,55 @@
         }
 
         /// <summary>
-        /// These are the names of the layer's own columns, used by createTableText, SaveData and
-        /// fetchShape. doAddField keeps any column starting with GIS_ out of the layer's fields.
+        ///   Values SaveData wrote to the row of a shape, by column name. The uid is not among
+        ///   them: it is the key the row is remembered under.
+        /// </summary>
+        private sealed class SavedRow
+        {
+            private readonly Dictionary<string, object> FValues = new Dictionary<string, object>();
+
+            public void Add(string _column, object _value)
+            {
+                // A byte array is copied, so a later change made in place is still seen as a
+                // difference.
+                byte[] bytes = _value as byte[];
+                FValues[_column] = bytes != null ? bytes.Clone() : _value;
+            }
+
+            /// <summary>
+            ///   True when every value of the given row is the one remembered here. A column
+            ///   not remembered counts as null.
+            /// </summary>
+            public bool Covers(SavedRow _row)
+            {
+                foreach (KeyValuePair<string, object> item in _row.FValues)
+                {
+                    object saved;
+                    FValues.TryGetValue(item.Key, out saved);
+                    if (!sameValue(saved, item.Value))
+                        return false;
+                }
+                return true;
+            }
+
+            private static bool sameValue(object _a, object _b)
+            {
+                byte[] a = _a as byte[];
+                byte[] b = _b as byte[];
+                if (a == null || b == null)
+                    return object.Equals(_a, _b);
+                if (a.Length != b.Length)
+                    return false;
+                for (int i = 0; i < a.Length; i++)
+                    if (a[i] != b[i])
+                        return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// These are the names of the layer's own columns, used by createTableText, rowOf, writeRow
+        /// and fetchShape. doAddField keeps any column starting with GIS_ out of the layer's fields.
         /// </summary>
         public const string GIS_UID = "GIS_UID";
         public const string GIS_SHAPETYPE = "GIS_SHAPETYPE";
@@ -116,9 +164,10 @@
         /// </summary>
         private readonly List<string> FTableFields = new List<string>();
         /// <summary>
-        /// These are the uids SaveData has posted from this instance; a later SaveData skips them.
-        /// </summary>
-        private readonly HashSet<int> FSaved = new HashSet<int>();
+        /// These are the rows SaveData has posted from this instance, by uid. A later SaveData
+        /// skips a shape whose values are still those of its row and rewrites the row otherwise.
+        /// </summary>
+        private readonly Dictionary<int, SavedRow> FSaved = new Dictionary<int, SavedRow>();
         /// <summary>
         /// This flag is set only after sqlConnect returns, so a failed connect is tried again on
         /// the next call.
@@ -129,6 +178,10 @@
 
         protected internal abstract void sqlTableAppend(int _id, string _table);
 
+        /// <summary>
+        /// It opens the existing row of the uid for writing. SaveData calls it for a shape that
+        /// has changed since its row was posted, and then sets every column again.
+        /// </summary>
         protected internal abstract void sqlTableOpenWrite(int _id, string _table, string _uidCol, int _uidVal);
 
         /// <summary>
@@ -144,8 +197,8 @@
         protected internal abstract object getBindedFieldInternal(object _shape, int _field, int _cursor);
 
         /// <summary>
-        /// It ends the row begun by sqlTableAppend. SaveData calls it once per shape, after all
-        /// fields and the geometry are set.
+        /// It ends the row begun by sqlTableAppend or sqlTableOpenWrite. SaveData calls it once per
+        /// shape it writes, after all fields and the geometry are set.
         /// </summary>
         protected internal virtual void sqlTablePost(int _id)
         {
@@ -227,6 +280,26 @@
             List<string> result = new List<string> { GIS_UID, GIS_SHAPETYPE, GIS_XMIN, GIS_YMIN, GIS_XMAX, GIS_YMAX, GIS_GEOMETRY };
             foreach (TGIS_FieldInfo fld in Fields)
                 result.Add(fld.Name);
+            return result;
+        }
+
+        /// <summary>
+        ///   The values the shape's row should hold now, for every column but the uid.
+        /// </summary>
+        private SavedRow rowOf(TGIS_Shape _shp)
+        {
+            SavedRow result = new SavedRow();
+            TGIS_Extent ext = _shp.Extent;
+            object geom = null;
+            _shp.ExportToVAR(ref geom);
+            result.Add(GIS_SHAPETYPE, (int)_shp.ShapeType);
+            result.Add(GIS_XMIN, ext.XMin);
+            result.Add(GIS_YMIN, ext.YMin);
+            result.Add(GIS_XMAX, ext.XMax);
+            result.Add(GIS_YMAX, ext.YMax);
+            result.Add(GIS_GEOMETRY, geom);
+            foreach (TGIS_FieldInfo fld in Fields)
+                result.Add(fld.Name, _shp.GetField(fld.Name));
             return result;
         }
 
@@ -456,7 +529,27 @@
         }
 
         /// <summary>
-        ///   Adds the table columns of new fields and writes the shapes not yet saved.
+        ///   Sets all columns of the row open on table handle 0 from the shape.
+        /// </summary>
+        private void writeRow(TGIS_Shape _shp)
+        {
+            TGIS_Extent ext = _shp.Extent;
+            // The layer's own columns are set with a size of 1, and attribute fields with
+            // their field width.
+            oGisDB.sqlTableSetField(0, GIS_UID, _shp.Uid, 1);
+            oGisDB.sqlTableSetField(0, GIS_SHAPETYPE, (int)_shp.ShapeType, 1);
+            oGisDB.sqlTableSetField(0, GIS_XMIN, ext.XMin, 1);
+            oGisDB.sqlTableSetField(0, GIS_YMIN, ext.YMin, 1);
+            oGisDB.sqlTableSetField(0, GIS_XMAX, ext.XMax, 1);
+            oGisDB.sqlTableSetField(0, GIS_YMAX, ext.YMax, 1);
+            foreach (TGIS_FieldInfo fld in Fields)
+                oGisDB.sqlTableSetField(0, fld.Name, _shp.GetField(fld.Name), fld.Width);
+            sqlTableSetGeometry(0, GIS_GEOMETRY, _shp);
+        }
+
+        /// <summary>
+        ///   Adds the table columns of new fields, writes the shapes not yet saved and rewrites
+        ///   the rows of those changed since they were saved. Rows of removed shapes stay.
         /// </summary>
         public void SaveData()
         {
@@ -478,25 +571,22 @@
             {
                 foreach (TGIS_Shape shp in Shapes())
                 {
-                    if (FSaved.Contains(shp.Uid))
+                    SavedRow row = rowOf(shp);
+                    SavedRow saved;
+                    bool known = FSaved.TryGetValue(shp.Uid, out saved);
+                    if (known && saved.Covers(row))
                         continue;
-                    TGIS_Extent ext = shp.Extent;
-                    sqlTableAppend(0, FTable);
-                    // The layer's own columns are set with a size of 1, and attribute fields with
-                    // their field width.
-                    oGisDB.sqlTableSetField(0, GIS_UID, shp.Uid, 1);
-                    oGisDB.sqlTableSetField(0, GIS_SHAPETYPE, (int)shp.ShapeType, 1);
-                    oGisDB.sqlTableSetField(0, GIS_XMIN, ext.XMin, 1);
-                    oGisDB.sqlTableSetField(0, GIS_YMIN, ext.YMin, 1);
-                    oGisDB.sqlTableSetField(0, GIS_XMAX, ext.XMax, 1);
-                    oGisDB.sqlTableSetField(0, GIS_YMAX, ext.YMax, 1);
-                    foreach (TGIS_FieldInfo fld in Fields)
-                        oGisDB.sqlTableSetField(0, fld.Name, shp.GetField(fld.Name), fld.Width);
-                    sqlTableSetGeometry(0, GIS_GEOMETRY, shp);
+                    // A uid posted before has its row in the table, so that row is rewritten
+                    // instead of a second one being appended.
+                    if (known)
+                        sqlTableOpenWrite(0, FTable, GIS_UID, shp.Uid);
+                    else
+                        sqlTableAppend(0, FTable);
+                    writeRow(shp);
                     sqlTablePost(0);
-                    // The uid is recorded only after sqlTablePost returns, so a shape whose post
+                    // The row is recorded only after sqlTablePost returns, so a shape whose post
                     // failed is tried again by the next SaveData.
-                    FSaved.Add(shp.Uid);
+                    FSaved[shp.Uid] = row;
                 }
                 // There is one commit after the loop. A failure in any row skips the commit, and
                 // the finally still closes table 0.
